When a wind block reaches the edge of the map it always heads straight for the centre. Its incoming direction is lost, and every block that touches an edge is sent over the same middle area. Designers should be able to choose, per wind object, that it bounces off the edge and keeps its travel along that edge. Objects that do not choose this must behave as today.

Once the position is at or beyond a half extent, Move replaces _direct with the vector from the position to the origin, normalises it and calls UpdateVelocity. Nothing of the previous heading goes into that result, only the position does. Two blocks that meet the same edge point from opposite sides therefore leave on the same line, and every return is aimed at the middle of the map. That is a sensible default for keeping wind inside, but it makes the paths predictable and there is no setting to change it.

I want an inspector option, a serialized bool named _bounceAtEdge that is false by default, sitting with the other wind settings. With it off, the branch still builds the vector from -pos.x and -pos.y, so existing objects keep their behaviour. With it on, the heading is mirrored at the edge. Aiming at a random point instead of the origin would also spread the paths, but it would still throw away the incoming direction and would need an extra random draw. In a lockstep simulation I would rather not add draws, and a mirror needs none.

The mirror must not simply negate a component whenever the block is outside. The test uses <= and >= and runs on each call of Move, so a block can still be outside on the next frame after it has turned. A plain negation would send it outward again and it could jitter on the border. So I flip x only if it points further out on the side that was crossed, and treat y the same way independently. A corner can then flip both components. A random turn made on the same frame is covered too: if it points outward it is mirrored at once, and if it points inward it is kept. A heading exactly parallel to the edge stays parallel until a later turn or the next side changes it, which is acceptable because it never leads further out. I also keep Normalize common to both modes. Mirroring preserves length in principle, but repeated fixed-point rotations probably let it drift, and the edge is a natural place to correct that.

Take half extents of 50 and a block at (50, 20) with heading (0.6, 0.8). Today the heading becomes (-50, -20) normalised, about (-0.93, -0.37), so its upward travel is reversed. With the option on it becomes (-0.6, 0.8): x is turned back and y is untouched. If the block is still at x = 50 or more a frame later, x is already negative and nothing flips. At (50, -50) with heading (0.8, -0.6), both components flip and give (-0.8, 0.6).

A test should pin down the centre heading with the option off, a single flip on each of the four sides, the double flip in a corner, and an inward heading that survives while the block is still outside. The comments that describe only the turn toward the centre also have to mention the bounce. Since the option affects simulation, it must have the same value on every client, which probably follows from it being saved with the object like the neighbouring settings.

@@ -1,7 +1,8 @@
 /*
  * Moves a block across the map as wind. It starts with a random heading, makes a large random turn
  * every _windIntervalBig seconds and a small random turn every _windIntervalSmall seconds. When it
- * reaches the grid edge, it turns back toward the map centre. Every heading change goes through
+ * reaches the grid edge, it turns back toward the map centre or, when _bounceAtEdge is set, is
+ * mirrored back into the map. Every heading change goes through
  * UpdateVelocity, which scales the unit direction by the per-frame wind speed. The half grid size
  * used for the edge test is computed once in OnInitialize.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         private int _windIntervalSmall = 1;
+        /// <summary>
+        /// When set, the wind bounces off the grid edge and keeps its travel along that edge;
+        /// otherwise it turns toward the map centre.
+        /// </summary>
+        [SerializeField]
+        private bool _bounceAtEdge = false;
 
         /// <summary>
         /// Unit heading; the body velocity is always recomputed from it.
@@ -95,12 +102,31 @@
             }
 
             Vector2d pos = Body.Position;
-            // Outside the half extents, the heading is set to point from the position to the
-            // origin. This runs after the turns, so it overrides a random turn made on the same
-            // frame.
+            // Outside the half extents, the heading is either mirrored back into the map or set to
+            // point from the position to the origin. This runs after the turns, so it also corrects
+            // a random turn made on the same frame.
             if (pos.x <= -_halfWidth || pos.x >= _halfWidth || pos.y <= -_halfHeight || pos.y >= _halfHeight)
             {
-                _direct = new Vector2d(-pos.x, -pos.y);
+                if (_bounceAtEdge)
+                {
+                    // Flip only a component that leads further out, so a block that is still
+                    // outside on the next frame is not turned outward again.
+                    long x = _direct.x;
+                    long y = _direct.y;
+                    if ((pos.x <= -_halfWidth && x < 0) || (pos.x >= _halfWidth && x > 0))
+                    {
+                        x = -x;
+                    }
+                    if ((pos.y <= -_halfHeight && y < 0) || (pos.y >= _halfHeight && y > 0))
+                    {
+                        y = -y;
+                    }
+                    _direct = new Vector2d(x, y);
+                }
+                else
+                {
+                    _direct = new Vector2d(-pos.x, -pos.y);
+                }
                 _direct.Normalize();
                 UpdateVelocity();
             }
